When the error screen is opened without any extra text, its message comes out malformed. The unrecognised service provider message shows a pair of empty quotes where the name should be, and every other message ends with a stray line break. Messages without extra text should read as clean, complete sentences with nothing dangling. Messages that do carry extra text must look exactly as they do today.

The cause is the same in both places: the message is composed as if toAdd always held something, although it starts as String.Empty and is often never filled. Callers do open this form with only a state, for instance for USerNameOrPasswordNotValid and CouldNotConnectMountPoint. For those, the code after the switch still glues "\n" and toAdd onto the text. The ServiceProviderNotRecognised case does its own gluing and always writes the opening and closing quote around toAdd, whether or not there is a name between them.

Two inputs show it. With USerNameOrPasswordNotValid and no extra text, the string handed to ErrorWindowText is now the localized sentence followed by "\n"; afterwards it is the sentence alone. With ServiceProviderNotRecognised and an empty name, the present text is the provider label, then " '' ", then the not-recognized label, a newline and the APN hint. Afterwards a single space stands between the two labels and the rest is the same. With the name "X" both versions give the label, " 'X' ", the not-recognized label, the newline and the hint, so nothing changes for a caller that has a name to show.

I considered trimming the finished string just before it is drawn. That would take care of the trailing newline but not the quotes, which sit in the middle of the sentence, and it could also strip whitespace that belongs to a localized text or to the extra text itself. Testing toAdd at each point where it is inserted deals with the cause and leaves all other characters alone. I use String.IsNullOrEmpty because a null passed as extra text concatenates to nothing today and so produces the same malformed message.

Some edges stay as they are on purpose. A name made only of spaces is still quoted, since it is not empty and I don't want to start interpreting what callers send. If a state leaves stringToWrite empty but extra text is given, the result is still a newline followed by that text. If both are empty, the result becomes an empty string instead of a lone newline; that ErrorWindowText accepts an empty string is probable, but still has to be checked. The layout of ordinary messages may also shift slightly if that helper measures the text height, which would be a welcome effect of losing the blank last line.

The comment on toAdd says that a trailing newline is added when it is empty, and the one above the final condition says the same, so both need to describe the new behaviour. A test should pin down the composed string for an ordinary state and for ServiceProviderNotRecognised, each with empty, null and "X" as extra text, and check that the "X" results match today's exactly.

@@ -29,8 +29,8 @@
         ZalriViaForm zalriViaForm;
         ErrorState errorState;
         /// <summary>
-        /// Extra text shown with the message. The two-argument constructor leaves it empty, so only
-        /// a trailing newline is added then.
+        /// Extra text shown with the message. The two-argument constructor leaves it empty, and the
+        /// message is then written without it: no empty quotes and no trailing newline.
         /// </summary>
         string toAdd = String.Empty;
 
@@ -114,8 +114,14 @@
                     // The provider name is wrapped in single quotes in the middle of the sentence,
                     // and the APN hint goes on the next line. For example, toAdd "X" gives the
                     // provider label, then 'X', then the not-recognized label, then a newline and
-                    // the APN text.
-                    stringToWrite = mainMenuForm.allTextStrings.Cellular_ServiceProvider + " '" + toAdd + "' " + mainMenuForm.allTextStrings.GPS_NotRecognized + "\n" + mainMenuForm.allTextStrings.Cellular_ApnHasToBeEnteredManually;
+                    // the APN text. Without a name the quotes are left out as well, so the two
+                    // labels follow each other directly.
+                    stringToWrite = mainMenuForm.allTextStrings.Cellular_ServiceProvider;
+                    if (!String.IsNullOrEmpty(toAdd))
+                    {
+                        stringToWrite = stringToWrite + " '" + toAdd + "'";
+                    }
+                    stringToWrite = stringToWrite + " " + mainMenuForm.allTextStrings.GPS_NotRecognized + "\n" + mainMenuForm.allTextStrings.Cellular_ApnHasToBeEnteredManually;
                     break;
                 case ErrorState.DriversMissing:
                     stringToWrite = mainMenuForm.allTextStrings.GPS_DriversMissing;
@@ -229,9 +235,9 @@
             }
 
             // ServiceProviderNotRecognised already placed toAdd inside its text, so it is skipped
-            // here to avoid showing it twice. Every other state gets a newline plus toAdd, which
-            // is only a trailing newline when toAdd is empty.
-            if (errorState != ErrorState.ServiceProviderNotRecognised)
+            // here to avoid showing it twice. Every other state gets a newline plus toAdd, but only
+            // when there is extra text; otherwise the message stays as the switch left it.
+            if (errorState != ErrorState.ServiceProviderNotRecognised && !String.IsNullOrEmpty(toAdd))
             {
                 stringToWrite = stringToWrite + "\n" + toAdd;
             }
